The asset picker popup gives no hint of which value the field already holds. Someone who opens it to check or change a location has to remember the present value and hunt for it by eye in a long list. Let the screen that opens the popup say which entry is current, and have that entry highlighted and brought into view when the list opens. If it only arrives with a later page, highlight it then, without moving the list. Backing out of the unavailable-technician warning should return the highlight to it. Popups opened without this information must behave as they do now.

The popup's only link to the screen that opens it is AddItemDelegate, and that link runs one way: a tapped row goes out, and nothing about the field's present value comes in. After the first load the code assigns ItemsSource, sets HeightRequest from the row count and hides the no-records label. It never touches the list's selection, so every row looks alike whether or not it is the one the asset already has.

The popup therefore needs to be told what is current, and the question is in what form. A plain string is tempting, but a row carries several names, and which one matters depends on the field; two people can also share a name. A predicate over CustomLookup leaves that decision with the caller, who knows the field and can compare whatever identifies the row. I make it an optional property beside AddItemDelegate, called IsCurrentItem, so the constructor signature stays as it is and existing callers still compile.

For showing the match I use the list's own SelectedItem instead of adding a flag to the row model. That needs no change to the model or the row template. How strongly the selected row stands out depends on the template, which still has to be checked on both platforms. Tapping a row that is already selected should still raise the tap event, since that is separate from a selection change, so the user can confirm the present value by tapping it.

The lookup runs after each load over DisplayValues, skipping the first entry. That entry is the placeholder, and a loosely written predicate, say one that compares a missing name with a missing name, should not be offered it. Searching everything loaded so far also means that a fresh first load replaces the remembered row with an instance from the new collection, so no separate reset is needed. The price is checking earlier rows again after every page, which is trivial for an in-memory comparison.

Take a first load of 31 rows, the placeholder plus 30, with the current location as the twentieth service row. Today the list gets its height, nothing is selected and it opens at the top. With the predicate set, the search finds that row at index 20 of DisplayValues, selects it and asks the list to centre it without animation. If the current location is instead the fifth row of the second page, the first search returns null and no row is selected. When the second page arrives the search finds it and selects it, but does not scroll, because the user is already moving through the list and a jump would be disorienting.

The unavailable-technician confirmation needs attention too. Tapping a row normally makes the list select it, so after Cancel the highlight would sit on the technician the user has just declined, which would now read as the current value. Before returning I put SelectedItem back to the remembered row, or to null if no match has loaded yet. I do this only when a predicate is present, so other popups keep whatever highlight they show after Cancel today. The comment above that check says the popup stays open with nothing selected, which becomes misleading, so I reword it to say that nothing is passed back.

A predicate that throws would land in the existing catch blocks, and on the first load that shows the no-records label in place of the list. I do not add a special case for it; the predicate is meant to be a simple comparison. With no predicate the helper returns at once, before touching selection or scroll position. The existing tests pick a row in this popup by its full, location or department name and tap it, and that path stays the same for them.

Tests should pin down four things: a match in the first page becomes SelectedItem, a match in the second page is selected only once that page has loaded, the placeholder is never selected even by a predicate that accepts everything, and Cancel on the warning restores the current row. A fifth check, that SelectedItem is still null after loading without a predicate, guards the default.

@@ -93,6 +93,15 @@
 
         public CreateAssetPageViewModel.AddItemDelegate AddItemDelegate { get; internal set; }
 
+        /// <summary>
+        /// Optional. Tells whether a row is the value the field holds now, so that the list can
+        /// highlight it. Set it before the popup is shown; when it is null no row is highlighted.
+        /// </summary>
+        public Func<CustomLookup, bool> IsCurrentItem { get; set; }
+
+        // The loaded row that IsCurrentItem accepts, or null while no such row has arrived.
+        private CustomLookup _currentItem;
+
         private bool CanLoadNextPage()
         {
             // Paging applies only to non-lookup fields with no filter. Example with PAGE_SIZE 30
@@ -190,6 +199,7 @@
                     // at a row height of 40 gives 1240.
                     lstPickerValues.HeightRequest = lstPickerValues.RowHeight * DisplayValues.Count;
                     lblNoRecords.IsVisible = false;
+                    HighlightCurrentItem(true);
                 }
                 else
                 {
@@ -209,6 +219,26 @@
             finally
             {
                 AIloader.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that IsCurrentItem accepts among the rows loaded so far, or no row when
+        /// none of them matches.
+        /// </summary>
+        private void HighlightCurrentItem(bool scrollToItem)
+        {
+            if (IsCurrentItem == null)
+            {
+                return;
+            }
+
+            // The first entry is the placeholder, which never counts as the current value.
+            _currentItem = DisplayValues.Skip(1).FirstOrDefault(IsCurrentItem);
+            lstPickerValues.SelectedItem = _currentItem;
+            if (scrollToItem && _currentItem != null)
+            {
+                lstPickerValues.ScrollTo(_currentItem, ScrollToPosition.Center, false);
             }
         }
 
@@ -234,6 +264,8 @@
                 {
                     // The height is recalculated so the grown list shows all its rows.
                     lstPickerValues.HeightRequest = lstPickerValues.RowHeight * DisplayValues.Count;
+                    // No scrolling here, because the user is already moving through the list.
+                    HighlightCurrentItem(false);
                 }
             }
             catch (Exception)
@@ -253,8 +285,8 @@
             if (dataItem != null)
             {
                 // The confirmation applies only to the filtered asset Group field when the tapped
-                // entry is marked unavailable; choosing Cancel keeps the popup open with nothing
-                // selected.
+                // entry is marked unavailable; choosing Cancel keeps the popup open and passes
+                // nothing back.
                 if (moduleSequece == ModuleSequeceEnum.Asset && fieldSequece == AssetFieldSequeceEnum.Group && filterBySequence.HasValue && !dataItem.Available)
                 {
                     // Without a reason, the message gets an empty string in the reason slot.
@@ -263,6 +295,12 @@
                     var proceed = await Application.Current.MainPage.DisplayAlert(LocalizedResources.Instance.GetString("Alert"), message, LocalizedResources.Instance.GetString("OK"), LocalizedResources.Instance.GetString("Cancel"));
                     if (!proceed)
                     {
+                        // The tap moved the highlight to the declined row, so it goes back to the
+                        // current value.
+                        if (IsCurrentItem != null)
+                        {
+                            lstPickerValues.SelectedItem = _currentItem;
+                        }
                         return;
                     }
                 }
